The counting test module can only be recognised by a process name, so nothing it records can be checked for a game known by its window alone. Please cover that route as well: such a module should be initialised once and polled, and a choice made by hand should close it once and hold while the window stays open. Otherwise a fault specific to window detection could go unnoticed.

ProcessTestModule is the module that counts what is done to it, through InitCount, CloseCount and PollCount. Its ProcessName comes from the static Names, which a test can set, but its WindowClass getter always returns null, and so does WindowTitle. The module can therefore never be recognised by a window, whatever a test does. The neighbouring window test, ModuleOfARunningGameWindowIsSelected, relies on a real game's module, which has no reason to carry such counters. So the counts say nothing about a game that is found by its window.

I want the same module to serve both routes, so WindowClass gets a static source of its own, Classes, on the same pattern as Names. It has to be static for the reason the comment on Names gives: the test sets it without a reference to the instance that ModuleManager holds. A second module class would also work, but it would repeat every counter and interface member for one differing getter. I leave WindowTitle alone: I would first have to check how titles are compared, while a module known by its class only is already an accepted case.

The values show the difference. Today WindowClass gives null in every test, so a window of class processtest matches nothing in this module. With Classes set to an array holding "processtest", the getter returns that array, and a stand-in opening a window of that class should bring up the module with Key "PROCESSTEST". With Classes left at null, the getter still returns null, so a test that only sets Names gets the module it gets now.

The new test leaves Names alone, and it is null unless a test sets it, so the window class is the only thing that can identify the game. It waits for the module to be selected, then for InitCount to be 1 and PollCount to exceed 1. Selecting ATTRACT by hand must leave CloseCount at 1 as soon as the call returns. After 500 ms at a detection rate of 50 ms, roughly ten rounds, IsAttract must still be true and InitCount must still be 1, so the detected module has not been started again behind the user's choice. That hand choices are treated alike for both kinds of detection is my inference about ModuleManager; it is probably so, and pinning it down is the point of the test.

Cleanup needs some care, because Classes and DetectRateMs are both static and would leak into later tests. I restore them in an outer finally that also covers the creation of the stand-in, so a failure there leaves nothing behind. ModuleManager is stopped in an inner finally, before the stand-in is disposed, so the window stays open for as long as detection runs. The summary of the module mentions only the process name and has to mention the window class too.

@@ -14,7 +14,7 @@
 
 namespace ForceControl.Tests
 {
-    /// <summary>A game module whose process name the test sets.</summary>
+    /// <summary>A game module whose process name or window class the test sets.</summary>
     class ProcessTestModule : IModule
     {
         /// <summary>
@@ -22,13 +22,15 @@
         /// holds; it is set back to null afterwards.
         /// </summary>
         public static string[] Names;
+        /// <summary>The window classes, static and set back to null like Names.</summary>
+        public static string[] Classes;
         public int InitCount, CloseCount, PollCount;
 
         public string Key { get { return "PROCESSTEST"; } }
         public string Name { get { return "Process Test"; } }
         public string Description { get { return ""; } }
         public string[] ProcessName { get { return Names; } }
-        public string[] WindowClass { get { return null; } }
+        public string[] WindowClass { get { return Classes; } }
         public string[] WindowTitle { get { return null; } }
         public TelemetryInfo Info { get; } = new TelemetryInfo("PROCESSTEST");
         public TelemetryInfo NewInfo { get { return Info; } }
@@ -99,6 +101,44 @@
         }
 
         [Fact]
+        public void ModuleOfAGameWindowIsPolledAndAChoiceByHandHoldsWhileItIsOpen()
+        {
+            Program.LoadSettings();
+            // Names stays null, so the module can be found by its window class only.
+            ProcessTestModule.Classes = new[] { "processtest" };
+            int detectRate = ModuleManager.DetectRateMs;
+            ModuleManager.DetectRateMs = 50;
+            try
+            {
+                using (new StandInGame("windowtest", "window processtest Window Test\n"))
+                {
+                    ModuleManager.Start(IntPtr.Zero);
+                    try
+                    {
+                        Assert.True(WaitUntil(() => ModuleManager.Telemetry?.Key == "PROCESSTEST"));
+                        var module = (ProcessTestModule)ModuleManager.Telemetry;
+                        Assert.True(WaitUntil(() => module.InitCount == 1 && module.PollCount > 1));
+                        ModuleManager.Select("ATTRACT");
+                        Assert.Equal(1, module.CloseCount);
+                        // Several detection rounds later the window is still open, and the choice holds.
+                        Thread.Sleep(500);
+                        Assert.True(ModuleManager.IsAttract);
+                        Assert.Equal(1, module.InitCount);
+                    }
+                    finally
+                    {
+                        ModuleManager.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                ProcessTestModule.Classes = null;
+                ModuleManager.DetectRateMs = detectRate;
+            }
+        }
+
+        [Fact]
         public void ModuleOfARunningGameWindowIsSelected()
         {
             Program.LoadSettings();
